When a network test waits for a packet from the running program, the peer also counts the packets it sent itself, because the multicast group hands them back. A wait for a type the test has just sent can therefore succeed without the program doing anything. When a wait does fail, the message only names the missing type, so silence, the wrong packet and an unreadable datagram all look alike. The peer should collect only what others send, and a failed wait for a packet should also say what came in during it. Existing tests should keep working as written.

`Pump` drains the socket while `Available` is above zero, turns each datagram into a `Packet` and puts every non-null one into `received`. Nothing there asks who sent it. `Send` writes to `group`, the multicast address and port this peer probably also listens on, and multicast loopback is on by default, so each datagram sent should come back to the same socket. `Await` then searches `received` and can be satisfied by the test's own traffic.

Take a test that sends a `JoinPacket` and then awaits a `JoinPacket` with a predicate its own packet meets. Under the present lines the looped copy is read, added and returned, and the assertion passes even if the program stays silent. With the new lines that copy is recognised and dropped, so the wait runs on until somebody else sends a matching join or the 5000 ms limit passes. The tests play both a joining client and a server, so the peer sends several of the types one could want to await.

The sender's endpoint looks like the natural filter, but the program probably uses the same port on the same machine, so `from` would not tell the two apart reliably. Turning multicast loopback off is no better: depending on the platform, that option acts on the sending or the receiving side, and it could cut the program off from the peer altogether. What the peer does know exactly is the bytes it sent. So `Send` remembers each datagram in `echoes`, and `Collect` drops an incoming one whose bytes equal a remembered entry, using that entry up.

Using up one entry per copy matters. If the program sends bytes identical to the peer's, two such datagrams arrive and only one is discarded, whichever comes first, and the survivor has the same content. I do not clear `echoes` in `Send`, since copies from an earlier call may still sit in the socket buffer when the next one starts. The remaining gap is a looped copy that gets lost: its entry stays and could swallow one later identical datagram. That needs both a loss and a byte-for-byte match, which I accept for a test on one machine.

The second weakness is the failure text. Today it is "No matching WelcomePacket arrived" whether nothing came, a `WelcomePacket` came that the predicate refused, or `Packet.Read` returned null. Those cases send the reader to quite different places. With the new lines, one refused welcome gives "No matching WelcomePacket arrived; during the wait came 1 x WelcomePacket", and silence gives "nothing came during the wait". A null result is counted as a datagram that gave no packet, because I cannot claim more than that about it.

The report cannot simply be built from `received`. A `keepAlive` action typically calls `Send`, which clears that list, and it runs about every 200 ms, so at the end of a failed wait the list holds only the last moments. A separate `arrivals` list is emptied when `Pump` starts and left alone by `Send`, so it covers the whole wait. It holds type names rather than packets, which is all the message needs, and the grouping happens only when the text is built.

The text has to be composed after the wait, or it would describe whatever the previous wait left in the list. Arguments are evaluated left to right, so it would work inline, but I keep the result in `arrived` first so that the order is plain. `Pump` and `Await` keep their signatures, and `Pump` still returns a bare bool, so tests that assert on it directly get no extra text. Whether any test leans on receiving its own packet should still be checked; such a test would now fail, and rightly.

A test of the helper should pin three things: a packet the peer has sent does not satisfy `Await` for its type, a reply from the program still does, including while `keepAlive` keeps sending, and the failure text counts a packet that came early in the wait, before a later `Send` cleared `received`.

@@ -17,6 +17,10 @@
         private readonly UdpClient socket = new UdpClient { ExclusiveAddressUse = false };
         private readonly IPEndPoint group = new IPEndPoint(Settings.Registry.MulticastAddress, Connection.PORT);
         private readonly List<Packet> received = new List<Packet>();
+        // Datagrams sent and not yet seen again: the group hands them back to this socket too
+        private readonly List<byte[]> echoes = new List<byte[]>();
+        // Packet types taken in by the latest Pump; unlike received, Send does not clear it
+        private readonly List<string> arrivals = new List<string>();
 
         public NetPeer(AppFixture app) {
             this.app = app;
@@ -32,6 +36,7 @@
             received.Clear();
             foreach (byte[] data in packets.SelectMany(p => p.Write())) {
                 socket.Send(data, data.Length, group);
+                echoes.Add(data);
             }
         }
 
@@ -41,22 +46,47 @@
         /// </summary>
         public bool Pump(Func<bool> until, Action keepAlive = null) {
             var kept = DateTime.MinValue;
+            arrivals.Clear();
             return app.Pump(5000, () => {
                 if (keepAlive != null && (DateTime.UtcNow - kept).TotalMilliseconds >= 200) {
                     keepAlive();
                     kept = DateTime.UtcNow;
                 }
-                while (socket.Available > 0) {
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    Packet packet = Packet.Read(socket.Receive(ref from), from);
-                    if (packet != null) received.Add(packet);
-                }
+                while (socket.Available > 0) Collect();
                 return until();
             });
         }
 
+        /// <summary>
+        /// Takes one datagram from the socket, leaving out the copy of one this peer sent.
+        /// Each sent datagram accounts for one copy, so an equal one from the program still counts.
+        /// </summary>
+        private void Collect() {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            byte[] data = socket.Receive(ref from);
+            int echo = echoes.FindIndex(sent => sent.SequenceEqual(data));
+            if (echo >= 0) {
+                echoes.RemoveAt(echo);
+                return;
+            }
+            Packet packet = Packet.Read(data, from);
+            arrivals.Add(packet != null ? packet.GetType().Name : "datagram that gave no packet");
+            if (packet != null) received.Add(packet);
+        }
+
+        private string DescribeArrivals() {
+            if (arrivals.Count == 0) return "nothing came during the wait";
+            return "during the wait came " + string.Join(", ",
+                arrivals.GroupBy(kind => kind).Select(g => $"{g.Count()} x {g.Key}"));
+        }
+
+        /// <summary>
+        /// Pumps until a matching packet from the program is there and returns it; a failure
+        /// tells what came instead.
+        /// </summary>
         public T Await<T>(Func<T, bool> match, Action keepAlive = null) where T : Packet {
-            Assert.True(Pump(() => received.OfType<T>().Any(match), keepAlive), $"No matching {typeof(T).Name} arrived");
+            bool arrived = Pump(() => received.OfType<T>().Any(match), keepAlive);
+            Assert.True(arrived, $"No matching {typeof(T).Name} arrived; {DescribeArrivals()}");
             return received.OfType<T>().First(match);
         }
 
